When the device list leaves offline devices out, nothing in the window says so: a short list looks the same as a complete one, and the user has to tick the checkbox just to find out whether anything is missing. The checkbox caption should carry the number of offline devices in the current list, and go back to its plain text when there are none or the list is cleared.

The loop in addDevices decides per device whether it gets a row: either CE_DoNotShowOffLine is checked, or the LineState is ONLINE or COMMUNICATIONERROR. A device that fails all three tests is simply passed over. Nothing counts it, so the fact that the filter dropped something is lost the moment the loop ends, and the window has no way to tell the user about it.

The loop is the right place to count, because it already holds the rule for what the checkbox governs. I pull the two state comparisons into a local, offline, which is true when the state is neither ONLINE nor COMMUNICATIONERROR, and use it both for the count and for the row decision. Checked or not offline is the same condition as before, so exactly the same rows appear in the same order. Counting the gap between list size and rows built would be an alternative, but it drops to zero as soon as the checkbox is ticked, and a caption that changes its number when clicked is confusing. Counting by state gives one number for both positions.

Take one ONLINE, one COMMUNICATIONERROR and one OFFLINE device. Unchecked, the present code builds two rows and leaves the caption alone; checked, it builds three, again with the same caption. With the change the rows are still two and three, and the caption ends in (1) both times. With two ONLINE devices there are two rows either way, and the caption stays plain, since a (0) would only be noise.

The number has to be rebuilt from the original caption each time, otherwise a second list would give something like (1) (2). I therefore remember the checkbox's caption the first time the count is shown and always format from that. Clear needs attention as well: it empties SC_Devices, and a number left over from the old list would then describe devices that are no longer on screen. Resetting belongs in the else branch, which is the one that runs on the control's own thread; the InvokeRequired branch only forwards the call. Setting the caption does not touch the checked state, so callers that read or assign ShowOfflineDevices should notice nothing except the new text.

The count is as fresh as the rows: both come from the same pass over the list, so a device that changes state later is reflected at the next rebuild. Tests should pin down the three-device list in both checkbox positions, a list without offline devices, two lists in a row with different counts so that the suffix is replaced and not appended, and Clear after a list with offline devices, which must restore the plain caption. An empty list is worth a case too: the loop never runs, the count is zero and the caption is plain.

@@ -133,19 +133,26 @@
 				SC_Devices.Controls[i].Dispose();
 
 			ArrayList ar= new ArrayList();
+			int offlineCount= 0;
 
 			// A device gets a row when the checkbox is checked or its state is ONLINE or
 			// COMMUNICATIONERROR. For example, with one ONLINE, one COMMUNICATIONERROR and one
-			// OFFLINE device, unchecked gives two rows and checked gives three.
+			// OFFLINE device, unchecked gives two rows and checked gives three. The offline count
+			// is 1 in both cases, because it does not depend on the checkbox.
 			foreach(cDevice dev in devList)
 			{
-				if (CE_DoNotShowOffLine.Checked ||
-					dev.LineState == eLineState.ONLINE ||
-					dev.LineState == eLineState.COMMUNICATIONERROR)
+				bool offline= dev.LineState != eLineState.ONLINE &&
+					dev.LineState != eLineState.COMMUNICATIONERROR;
+
+				if (offline) offlineCount++;
+
+				if (CE_DoNotShowOffLine.Checked || !offline)
 				{
 					ar.Add(createDeviceControl(dev));
 				}
 			}
+
+			showOfflineCount(offlineCount);
 
 			// Rows are swapped between paired cLayout calls on the same handle; keep both calls
 			// around the Clear and AddRange.
@@ -197,7 +204,23 @@
 			else
 			{
 				SC_Devices.Controls.Clear();
-			}
+				showOfflineCount(0);
+			}
+		}
+
+		// Caption of the checkbox without a count, remembered before the first count is shown.
+		private string offlineCaption= null;
+
+		// Appends the number of offline devices to the checkbox caption; zero restores the plain
+		// caption.
+		private void showOfflineCount(int _count)
+		{
+			if (offlineCaption == null) offlineCaption= CE_DoNotShowOffLine.Properties.Caption;
+
+			if (_count > 0)
+				CE_DoNotShowOffLine.Properties.Caption= String.Format("{0} ({1})", offlineCaption, _count);
+			else
+				CE_DoNotShowOffLine.Properties.Caption= offlineCaption;
 		}
 
 		/// <summary>
